The Lua model builder collects declarations every time it parses, but nothing outside it can read them. When a builder is reused, its declaration list also keeps growing across parses, because only the node list is reset. So even if the list were exposed, it would mix the declarations of every source the builder has seen. Callers that keep one builder per parser need the declarations of the source they just parsed, and a way to tell whether collection succeeded. That knowledge is lost today because `Parse` ignores the result.

Today `CollectDeclarations` calls the base collection and returns false if it fails. On success it creates the two pooled lists lazily and asks `DeclarationFlusher.CollectDeclarations` to fill `declaration_pool` from the syntax root, using `node_pool` as its working list. The comment above the lazy creation says outright that `Prepare` clears only `node_pool`, so `declaration_pool` keeps growing from one parse to the next. `Prepare` either creates a new builder or calls `Cleanup` and clears `node_pool`, then installs a fresh `BlockNode` root and the new source. `Parse` chains the two, throws away the boolean from `CollectDeclarations`, and returns the root.

Two things follow. The declarations are gathered at some cost and then stay locked in a private field with no reader. And if a reader existed, it would be wrong for any reused builder. Reuse is the normal case: the file parser keeps a builder in a field and passes it by `ref` on every parse, and the model tests parse twice through the same builder. Suppose the first source is `x = 1` and the second is a different chunk, and each probably yields one declaration. Today `declaration_pool` holds two entries after the second parse. The first entry belongs to a buffer that is no longer the builder's source.

The intended outcome is that the builder exposes the declarations of its current source, and only those. It should also say whether collection ran to completion. Callers that want a result which outlives the next parse should be able to get one from the same call that parses.

I could reset `declaration_pool` only in `Prepare`, next to `node_pool`. That covers `Parse`, but not a caller that calls `CollectDeclarations` twice on the same prepared source. The tests already call `Prepare` and `CollectDeclarations` separately, so that path is real. A second call would then append a duplicate set. So `CollectDeclarations` itself empties both pools before it collects, and `Prepare` empties them as well. With both in place, the declarations held between a `Prepare` and the next collection are always empty, never stale.

I clear `declaration_pool` at the very start of `CollectDeclarations`, before the base call, and reset a new `declarations_collected` flag there too. If the base collection fails, the method still returns false. The lists are now empty rather than untouched, so the comment that promised "not touched" has to say that instead. The flag is set to true only after the flusher returns, so it is true exactly when `CollectDeclarations` would have returned true for the current source. `Prepare` sets it back to false, because a new source has not been collected yet.

For the reader side, I add an internal `DeclarationsCollected` property and an internal `Declarations` property typed as `IList<Declaration>`. `Declarations` returns `declaration_pool.AsReadOnly()`, which is a view rather than a copy. That keeps the common case free of copying, which suits a builder whose whole point is pooling. When collection has not run or has failed, or the pool was never created, it returns a shared empty read-only list. Callers then never see null and never see leftovers.

A view has one catch: it is emptied by the next `Prepare` or `CollectDeclarations`. That is fine for code that reads the declarations right after parsing. It is not fine for a caller that stores them next to the returned `BlockNode` and then parses another file with the same builder. For that case I add a second `Parse` with an extra `out IList<Declaration>` parameter. It delegates to the existing `Parse` and then hands out a read-only copy of the pool, or the shared empty list if collection did not succeed. The copy costs one list per parse, and only callers that ask for it pay.

Adding this as an overload with one more parameter keeps every existing call shape intact. The file parser, the two UI parsers and the tests all call the four-argument `Parse`. They still get the same root node from the same sequence of `Prepare`, `CollectDeclarations` and `GetRootNode`. Changing the return type of `Parse`, or making it return a tuple of root and declarations, would break all of them. The overloads differ in arity, so resolution is unambiguous. The conditional that picks between a `ReadOnlyCollection<Declaration>` and the shared `IList<Declaration>` compiles because the former converts implicitly to the latter. No new namespace import is needed: `AsReadOnly` is on `List<T>`, and the return types are stated as `IList<Declaration>` from `System.Collections.Generic`, which is already imported.

Inside `CollectDeclarations`, the lazy creation stays as it was. When the lists already exist, both are cleared. Clearing `node_pool` there repeats what `Prepare` already does on the normal path. On the direct `CollectDeclarations` path it guarantees the flusher starts from an empty working list. Probably the flusher clears or overwrites it anyway, but I would rather not depend on that.

Edge cases. A brand-new builder has no pools until its first successful collection, so `Declarations` must handle a null `declaration_pool`; the null check covers that. A failed parse gives `DeclarationsCollected` false and an empty `Declarations`, and the overload hands out the empty list, while `Parse` still returns the root node exactly as today. A caller holding the live view across a reuse sees it become empty or show the new source's declarations. The property's doc comment states this and points to copying or to the overload. `DiagnosticReporter` is unaffected, and so is `CreateResult`.

Taking the earlier example with the new lines: after `x = 1` and then a second chunk through the same builder, `Declarations` holds only the second chunk's declarations, probably one entry, and `DeclarationsCollected` is true. With the overload, the list returned for the first parse still has its own entry after the second parse. If the base collection fails on some input, `Declarations` has count zero, not whatever the previous source left behind.

Tests should pin down several things. Parsing two different sources through one builder leaves only the second source's declarations in `Declarations`. Calling `Prepare` and then `CollectDeclarations` twice on one source yields the same count both times, not double. The list from the overload keeps its contents after the builder parses something else. A freshly prepared builder reports `DeclarationsCollected` false and an empty list. The existing assertions on the root returned by `Parse` should pass unchanged.

@@ -52,9 +52,38 @@
 {
   private List<SyntaxNode> node_pool;
   private List<Declaration> declaration_pool;
+  /// <summary>True when CollectDeclarations completed for the current source</summary>
+  private bool declarations_collected;
+  private static readonly IList<Declaration> no_declarations = new List<Declaration>().AsReadOnly();
 
   private LuaModelBuilder()
   {
+  }
+
+  /// <summary>
+  /// True when declarations have been collected for the source set by the last Prepare or Parse
+  /// </summary>
+  internal bool DeclarationsCollected
+  {
+    get
+    {
+      return this.declarations_collected;
+    }
+  }
+
+  /// <summary>
+  /// The declarations of the source set by the last Prepare or Parse. The list is a read-only view
+  /// that is emptied by the next Prepare or CollectDeclarations; copy it to keep it longer. It is
+  /// empty when collection has not run or has failed.
+  /// </summary>
+  internal IList<Declaration> Declarations
+  {
+    get
+    {
+      if (!this.declarations_collected || this.declaration_pool == null)
+        return LuaModelBuilder.no_declarations;
+      return this.declaration_pool.AsReadOnly();
+    }
   }
 
   /// <summary>Create the block node that holds the result</summary>
@@ -66,17 +95,26 @@
   /// <summary>Parses a chunk/module and collects its declarations</summary>
   internal override bool CollectDeclarations()
   {
-    // If the base collection fails, the lists are not touched and the method returns false.
+    // A failed or repeated collection never leaves declarations of an earlier run behind.
+    this.declarations_collected = false;
+    if (this.declaration_pool != null)
+      this.declaration_pool.Clear();
+    // If the base collection fails, the lists stay empty and the method returns false.
     if (!base.CollectDeclarations())
       return false;
-    // The lists are created once and reused across parses. Prepare clears only node_pool, so
-    // declaration_pool keeps growing from one parse to the next.
+    // The lists are created once and reused across parses. Both are emptied for each source, so
+    // declaration_pool only holds the declarations of the current source.
     if (this.node_pool == null)
     {
       this.node_pool = new List<SyntaxNode>(200);
       this.declaration_pool = new List<Declaration>();
     }
+    else
+    {
+      this.node_pool.Clear();
+    }
     DeclarationFlusher.CollectDeclarations(this.GetSyntaxRoot(), this.node_pool, this.declaration_pool);
+    this.declarations_collected = true;
     return true;
   }
 
@@ -88,8 +126,20 @@
     LuaModelBuilder.Prepare(ref parser, chars, index, size);
     parser.CollectDeclarations();
     // The return value of CollectDeclarations is ignored, so a failed parse still returns the root
-    // node.
+    // node. DeclarationsCollected tells afterwards whether collection succeeded.
     return parser.GetRootNode();
+  }
+
+  /// <summary>Parse a chunk/module, return it and hand out a copy of its declarations</summary>
+  internal static BlockNode Parse(ref LuaModelBuilder parser, char[] chars, int index, int size, out IList<Declaration> declarations)
+  {
+    BlockNode root = LuaModelBuilder.Parse(ref parser, chars, index, size);
+    // The copy stays valid when the builder is reused for another source. A failed collection
+    // hands out an empty list.
+    declarations = parser.declarations_collected
+      ? new List<Declaration>(parser.declaration_pool).AsReadOnly()
+      : LuaModelBuilder.no_declarations;
+    return root;
   }
 
   internal static void Prepare(ref LuaModelBuilder parser, char[] chars, int index, int size)
@@ -100,11 +150,14 @@
     }
     else
     {
-      // The builder is reset before a new root is set, so nodes from the previous parse are not
-      // kept.
+      // The builder is reset before a new root is set, so nodes and declarations from the
+      // previous parse are not kept.
       parser.Cleanup();
       if (parser.node_pool != null)
         parser.node_pool.Clear();
+      if (parser.declaration_pool != null)
+        parser.declaration_pool.Clear();
+      parser.declarations_collected = false;
     }
     parser.SetRootNode(new BlockNode());
     parser.SetSource(chars, index, size);
